When someone edits an editable theme's colours, the theme's gradient preview keeps showing the old colours. The image is cached under the theme's ID and is only drawn when the file is missing. So every caller that changes colours has to copy each colour into a four-element array by hand, then delete and redraw the image file and poke the property to refresh bindings. It is easy to miss a step and end up with a stale preview.

Themes should be creatable and recolourable straight from Xamarin colours, with the preview redrawn from the new colours. The saved themes format must stay as it is.

A BindableTheme keeps its three colours as public double arrays: StartColor, MidColor and EndColor. The comment in CreateDefault says each one is a four-element array, and the colours page fills them in red, green, blue, alpha order from a Color's R, G, B and A. The GradientImage getter builds a file name from the ID plus "_themeGrad.jpg". It asks the file service whether that image exists and calls CreateGradientImage only if it does not, then returns the path under GetDocPath. The comment there already admits the weakness: once the file exists, changed colours do not redraw it. The setter ignores its value and only raises PropertyChanged for "GradientImage".

The colours page works around this today. It calls DeleteImg with the ID plus the suffix, calls CreateGradientImage itself, then assigns CurrentTheme.GradientImage = null just to raise the change notification. When building a new theme, it calls CreateDefault and overwrites each array with a new double[4] taken from setColourView's colour components. The knowledge of the cache file name, the array layout and the refresh trick is spread over the caller. That is the gap: the theme has no operation for "these are now my colours".

I want two public entry points. The first is an instance method, SetColours, that takes three Xamarin.Forms Colors. It stores them in the existing array form, removes the cached image if there is one, and raises PropertyChanged for "GradientImage". It does not draw the image itself. The getter already draws whenever the file is missing, so the next binding read rebuilds it from the new arrays. The drawing stays in one place, and the 100 by 100 size stays where it is. The second is a static CreateFromColours that takes the three colours and the Editable flag and returns a fresh theme, mirroring CreateDefault.

The code suggests another route: turn the three fields into properties whose setters invalidate the image. I am not taking it. Json.NET sets those members on every load, right after the constructor. Whether ID has already been read at that point depends on member order, so a setter that deletes files could remove the wrong theme's image, or throw away a valid cache on every start. Callers also read and write the arrays directly, for example CurrentTheme.StartColor[0]. A setter would not catch element writes anyway. An explicit method is honest about when the cache is dropped, and it leaves the fields, their [JsonProperty] attributes and the stored JSON untouched.

Both the getter and the new method need the cache file name, so I move it into one private read-only property, GradientFileName. It returns ID.ToString() + "_themeGrad.jpg", the same string the getter builds today. Callers that still build CurrentTheme.ID + "_themeGrad.jpg" themselves get the identical name, since concatenating a long uses the same ToString. The getter's comment has to change. It is still true that assigning the arrays directly does not redraw the image, but it should now point at SetColours as the way to get a redraw.

The conversion from Color to the array is a small private static helper, ToColourArray, that returns new double[] { colour.R, colour.G, colour.B, colour.A }. It is the same order the colours page already uses, and the same four-element layout CreateDefault describes. Keeping it private avoids adding public surface the task does not need.

In SetColours I check ImgExists before calling DeleteImg. A theme that has never been shown has no file. The platform DeleteImg probably copes with a missing file, but that still has to be checked on each platform, and the guard costs one call. I set the arrays before deleting and notifying, so a binding that reacts at once reads the new colours. The method does not look at Editable. The colours page already checks CurrentTheme.Editable before changing colours, and that rule belongs to the page. It would also get in the way of non-editable themes being built through CreateFromColours.

CreateFromColours uses the constructor, which already sets ID from DateTime.Now.Ticks, so it does not set the ID a second time the way CreateDefault does. It does not delete any file either. A brand-new ID should have no cache, and deleting by that name would only hurt another theme if the IDs collided. That collision risk is an existing weakness of clock-based IDs: two themes created within the clock's resolution share one image file. SetColours on one of them also drops the shared file, and the other then shows the recoloured image. I note it but leave it alone, because fixing ID generation is a separate change.

Here is a worked example. Take an editable theme with ID 638000000000000000 whose image file already exists. The user picks a start colour of R 0.2, G 0.4, B 0.6, A 1. Assigning StartColor directly, as now, stores { 0.2, 0.4, 0.6, 1 }. The getter still finds "638000000000000000_themeGrad.jpg" and returns the old path, so the old gradient stays on screen. Calling SetColours with that colour and the other two stores the same arrays. It also deletes "638000000000000000_themeGrad.jpg" and raises the change. The getter then finds no file and calls CreateGradientImage with { { 0.2, 0.4, 0.6, 1 }, mid, end } under the same name, and returns the same path with the new content. For a new theme, CreateFromColours with Color.White, Color.Gray and Color.Black and editable false gives StartColor { 1, 1, 1, 1 }, EndColor { 0, 0, 0, 1 }, Editable false, and an ID from the clock.

One edge case is Color.Default. Its components are -1, so it would be stored as { -1, -1, -1, -1 }, just as the page's hand-written conversion would store it today. I keep that behaviour rather than invent a substitute colour. Callers should pass real colours.

Nothing else in the file has to change. DeserializeFromJson and SerializeToJson see the same [JsonProperty] members. CreateDefault keeps its values, and GradientImage's setter keeps working for callers that still refresh by hand. Tests should pin down a few things. ToColourArray order is R, G, B, A. After SetColours, with a fake IFileService, DeleteImg is called with exactly ID plus "_themeGrad.jpg" only when ImgExists says true, and one PropertyChanged for "GradientImage" is raised. A following GradientImage read calls CreateGradientImage with the new arrays. A theme made with CreateFromColours round-trips through SerializeToJson and DeserializeFromJson with its arrays, Editable and ID unchanged.

@@ -31,6 +31,14 @@
         }
 
         /// <summary>
+        /// The name of the cached gradient image for this theme, kept in the documents folder.
+        /// </summary>
+        private string GradientFileName
+        {
+            get { return ID.ToString() + "_themeGrad.jpg"; }
+        }
+
+        /// <summary>
         /// Opt-in serialization: only [JsonProperty] members are written, so GradientImage is
         /// rebuilt from the colours after loading.
         /// </summary>
@@ -48,14 +56,14 @@
             get
             {
                 IFileService fileHelper = DependencyService.Get<IFileService>();
-                // The image is cached under the ID. Once the file exists, changed colours do not
-                // redraw it.
-                if (!fileHelper.ImgExists(ID.ToString() + "_themeGrad.jpg"))
+                // The image is cached under the ID. Assigning the colour fields directly does not
+                // redraw it; SetColours removes the cached file so it is drawn again here.
+                if (!fileHelper.ImgExists(GradientFileName))
                 {
                     var colours = new double[][] { StartColor, MidColor, EndColor };
-                    fileHelper.CreateGradientImage(colours, ID.ToString() + "_themeGrad.jpg", 100, 100);
+                    fileHelper.CreateGradientImage(colours, GradientFileName, 100, 100);
                 }
-                return Path.Combine(fileHelper.GetDocPath(), ID.ToString() + "_themeGrad.jpg");
+                return Path.Combine(fileHelper.GetDocPath(), GradientFileName);
             }
             // The value is ignored. Any assignment only raises PropertyChanged, so bindings read
             // the getter again.
@@ -74,6 +82,24 @@
         }
 
         /// <summary>
+        /// Replaces the three gradient colours and drops the cached gradient image, so the next
+        /// read of GradientImage draws it again from the new colours.
+        /// </summary>
+        public void SetColours(Color start, Color mid, Color end)
+        {
+            StartColor = ToColourArray(start);
+            MidColor = ToColourArray(mid);
+            EndColor = ToColourArray(end);
+
+            IFileService fileHelper = DependencyService.Get<IFileService>();
+            if (fileHelper.ImgExists(GradientFileName))
+            {
+                fileHelper.DeleteImg(GradientFileName);
+            }
+            OnPropertyChanged("GradientImage");
+        }
+
+        /// <summary>
         /// Creates a theme with the default page colours.
         /// </summary>
         public static BindableTheme CreateDefault()
@@ -84,6 +110,20 @@
             tempTheme.StartColor = new double[] { 1, 0.48, 0.61, 1 };
             tempTheme.MidColor = new double[] { 0.95, 0.25, 0.43, 1 };
             tempTheme.EndColor = new double[] { 0.88, 0.059, 0.25, 1 };
+            return tempTheme;
+        }
+
+        /// <summary>
+        /// Creates a theme from three colours, for example the ones picked on the colours page.
+        /// The ID comes from the clock, as for any new theme.
+        /// </summary>
+        public static BindableTheme CreateFromColours(Color start, Color mid, Color end, bool editable)
+        {
+            BindableTheme tempTheme = new BindableTheme();
+            tempTheme.Editable = editable;
+            tempTheme.StartColor = ToColourArray(start);
+            tempTheme.MidColor = ToColourArray(mid);
+            tempTheme.EndColor = ToColourArray(end);
             return tempTheme;
         }
 
@@ -104,5 +144,14 @@
         {
             return JsonConvert.SerializeObject(themes);
         }
+
+        /// <summary>
+        /// Stores a colour in the same four-element form as CreateDefault: red, green, blue and
+        /// alpha, in that order.
+        /// </summary>
+        private static double[] ToColourArray(Color colour)
+        {
+            return new double[] { colour.R, colour.G, colour.B, colour.A };
+        }
     }
 }
